A highlighted day's colour can only be given as a comma-separated "r,g,b" string, or as a Color object. Hex values such as "#FF0000" or "#f80" and colour names such as "Red" are common ways to write a colour, but today they fail with an ArgumentOutOfRangeException that says nothing about the colour. Both string-colour constructors of Days should also accept "#rgb", "#rrggbb" and known colour names. A malformed hex value or an unknown name should fail with a clear ArgumentException. Every "r,g,b" string that works today, and the empty-string grey default, must behave exactly as before.

Both string-colour constructors of Days build their colour the same way. They hand the string to CreateColorArray, which splits it on commas into trimmed pieces. Then they call System.Drawing.Color.FromArgb with the first three pieces, each read through VulcanRTFuncs.Functions.Val and cast to int. The empty string is the only special case: CreateColorArray returns three "160" entries, which gives the grey default. Everything else is assumed to be a list of numbers.

That assumption is where the gap lies. A string with no comma comes back from CreateColorArray as a single piece. So "#FF0000" gives the list ["#FF0000"], and "Red" gives ["Red"]. In both cases aColors[1] throws ArgumentOutOfRangeException before FromArgb is ever reached. The caller learns only that an index was out of range, not that the colour text was in a form the class does not understand. Hex and colour names are the two notations people reach for first, so this is a real limit on the public constructors.

The same FromArgb expression appears in both the (string, string, string) and the (DateTime, string, string) constructors. Adding new forms in two places would double the duplication. So I want one instance method, ParseColor, that turns a colour string into a Color. Both constructors will call it. The constructors keep their order of work: the date is still converted first, so a bad date still throws FormatException from Convert.ToDateTime before the colour is looked at. The tooltip is still set next, and only then is the colour read.

ParseColor has to be an instance method, not a static one, because CreateColorArray is a public instance method. Making CreateColorArray static would break any caller that reaches it through an instance, and it has to stay where and what it is. I keep ParseColor public in the same way CreateColorArray is public, since it is useful on its own. The three forms each get a small private helper: ParseHexColor, ParseNamedColor and ParseListColor.

The main design question is how ParseColor decides which form it has, without changing the outcome for any string that works today. Any string with a comma must go down the list path, untouched, because that is the only path that has ever succeeded. I pick the form from the trimmed text. A leading "#" means hex. No comma, plus a first character that is a letter, means a colour name. Everything else goes to the list path with the original, untrimmed string, so CreateColorArray sees exactly what it saw before.

The letter test matters. Without it, a bare number such as "255" would be sent to the name lookup and fail with ArgumentException instead of the ArgumentOutOfRangeException it gives today. With the test, "255" still goes to the list path and fails exactly as before. An all-whitespace string has a trimmed length of zero, so it also goes to the list path. There CreateColorArray sees a non-empty string with no comma, adds one empty piece, and the index still throws, as it does now. The empty string still reaches CreateColorArray and still gives 160,160,160.

Null also keeps its present behaviour. Today a null string throws NullReferenceException at the Length check in CreateColorArray. In ParseColor the first thing done is cColorString.Trim(), which throws the same exception type. I will say so in the doc comment, so nobody reads the new method as adding a null guard.

For hex I accept "#rrggbb" and the short "#rgb" form. The short form doubles each digit, so "#f80" reads as "#ff8800". I check every remaining character against the sixteen hex digits in both cases. Then I convert each two-digit pair with System.Convert.ToInt32(text, 16), which is in the standard library and needs no new import. Each pair is at most "ff", so every channel lands in 0 to 255 and FromArgb cannot reject it. A bare "#", a length other than three or six, or a non-hex character throws ArgumentException, with a message that includes the original text.

I considered parsing the hex with int.Parse and NumberStyles.HexNumber. That style tolerates surrounding whitespace and needs a using for System.Globalization. Checking the digits explicitly is stricter and keeps the imports as they are.

For names I use System.Drawing.Color.FromName. It never throws. For a name it does not know, it returns a colour whose IsKnownColor is false and whose four channels are all zero. That would quietly paint the day as transparent black, which is worse than an error. So ParseNamedColor checks IsKnownColor and throws ArgumentException for an unknown name. A name with a space, such as "Light Blue", is not a known colour and is rejected the same way.

I return the named colour itself rather than rebuilding it from its channels. Calendar probably only reads Days.Color to paint the day, so the extra name the Color carries is harmless.

Two examples show the difference. With "#FF0000", the present lines throw ArgumentOutOfRangeException at aColors[1]. The new lines give a colour of 255,0,0. With "Red", the present lines throw the same exception, and the new lines give the known colour Red, also 255,0,0. With "255, 0, 0", which is the string the existing tests pass for a holiday, both versions send the text through CreateColorArray and Val and produce 255,0,0. Nothing about that path changes.

The caller-visible changes are therefore narrow. Hex strings and known names now work in both string-colour constructors. A handful of strings that threw ArgumentOutOfRangeException now throw ArgumentException with a readable message: a malformed hex value starting with "#", and a comma-free word that is not a colour name. Results and exceptions for every list-form string, every comma-free string that does not start with "#" or a letter, and the empty string stay as they are. The three-argument constructor that takes a Color and the two-argument constructors that default to 160,160,160 are untouched.

Several comments need updating. The remark about Val, the list index and FromArgb moves from the first string constructor into ParseListColor, and ParseColor's summary covers all three forms. CreateColorArray's summary gains a note that it serves the list form. The file's opening comment describes Days' colour sources, so it must now name hex and colour names too.

A test should pin down a few cases. "#FF0000", "#f00" and "Red" should all give red. "255, 0, 0" should still give 255,0,0. The empty string should still give 160,160,160. "#12345" and "Redd" should throw ArgumentException. "255" and "   " should still throw ArgumentOutOfRangeException. The same cases should be checked through both the string-date and the DateTime constructors.

@@ -2,8 +2,10 @@
  * Supplies three helpers for the calendar. PECalendarSLE is a numeric spinner that hands Enter and
  * Tab back to its owning Calendar through handleYearSLE. Days pairs a date to highlight with
  * tooltip text and a colour. rightSLEStrings holds caption strings. Days takes its colour directly
- * from a Color, from a comma-separated "r,g,b" string split by CreateColorArray and read through
- * Val, or from a default grey of 160,160,160. The one-argument constructor is the only place
+ * from a Color or from a colour string read by ParseColor. The string may be a comma-separated
+ * "r,g,b" list split by CreateColorArray and read through Val, a "#rgb" or "#rrggbb" hex value,
+ * or a known colour name such as "Red". An empty string gives a default grey of 160,160,160, as do
+ * the constructors without a colour argument. The one-argument constructor is the only place
  * oOwner is set, and both key paths call into it.
  */
 using System;
@@ -88,14 +90,10 @@
         public Days(string cDate, string cToolTip, string cColorString)
             : base()
         {
-            //rgb,rgb,rgb!
+            // "r,g,b", "#rgb", "#rrggbb" or a known colour name; see ParseColor.
             DayToHighlight = System.Convert.ToDateTime(cDate);
             ToolTipText = cToolTip;
-            System.Collections.ArrayList aColors = CreateColorArray(cColorString);
-            // Only the first three pieces are used, each read through Val and cast to int. Fewer
-            // than three pieces makes the list index throw ArgumentOutOfRangeException. Any
-            // channel outside 0 to 255 makes FromArgb throw ArgumentException.
-            Color = System.Drawing.Color.FromArgb((int)VulcanRTFuncs.Functions.Val(aColors[0].ToString()), (int)VulcanRTFuncs.Functions.Val(aColors[1].ToString()), (int)VulcanRTFuncs.Functions.Val(aColors[2].ToString()));
+            Color = ParseColor(cColorString);
         }
 
         public Days(DateTime dDate, string cToolTip)
@@ -108,11 +106,10 @@
         public Days(DateTime dDate, string cToolTip, string cColorString)
             : base()
         {
-            //rgb,rgb,rgb!
+            // "r,g,b", "#rgb", "#rrggbb" or a known colour name; see ParseColor.
             DayToHighlight = dDate;
             ToolTipText = cToolTip;
-            System.Collections.ArrayList aColors = CreateColorArray(cColorString);
-            Color = System.Drawing.Color.FromArgb((int)VulcanRTFuncs.Functions.Val(aColors[0].ToString()), (int)VulcanRTFuncs.Functions.Val(aColors[1].ToString()), (int)VulcanRTFuncs.Functions.Val(aColors[2].ToString()));
+            Color = ParseColor(cColorString);
         }
         public Days(DateTime dDate, string cToolTip, System.Drawing.Color oColor)
             : base()
@@ -120,11 +117,38 @@
             DayToHighlight = dDate;
             ToolTipText = cToolTip;
             Color = oColor;
+        }
+        /// <summary>
+        /// Reads a colour string in one of three forms. Text that starts with "#" is read as hex,
+        /// either "#rgb" or "#rrggbb", so "#f00" and "#FF0000" both give 255,0,0. Text with no
+        /// comma that starts with a letter is read as a known colour name such as "Red". Anything
+        /// else is read as the comma-separated "r,g,b" list through CreateColorArray, exactly as
+        /// before, and an empty string still gives 160,160,160. A bad hex value or an unknown name
+        /// throws ArgumentException. A null string throws NullReferenceException at the Trim call.
+        /// </summary>
+        public System.Drawing.Color ParseColor(string cColorString)
+        {
+            string cTrimmed = cColorString.Trim();
+
+            if (cTrimmed.Length > 0 && cTrimmed[0] == '#')
+            {
+                return ParseHexColor(cTrimmed.Substring(1), cColorString);
+            }
+
+            // A bare number such as "255" does not start with a letter, so it still goes to the
+            // list form and fails there as it always has.
+            if (cTrimmed.Length > 0 && cTrimmed.IndexOf(",") == -1 && char.IsLetter(cTrimmed[0]))
+            {
+                return ParseNamedColor(cTrimmed);
+            }
+
+            // The untrimmed text goes on, so CreateColorArray sees exactly what callers passed.
+            return ParseListColor(cColorString);
         }
         /// <summary>
         /// Splits on commas and returns trimmed strings, not numbers. An empty input returns three
         /// "160" entries. For example, "10, 20 ,30" gives "10", "20", "30". A null cList throws at
-        /// the Length check.
+        /// the Length check. ParseColor uses it for the "r,g,b" list form.
         /// </summary>
         public System.Collections.ArrayList CreateColorArray(string cList)
         {
@@ -158,6 +182,53 @@
             // just "1" and "2".
             if (cTemp.Length > 0) ret.Add(cTemp.Trim());
             return ret;
+        }
+
+        private System.Drawing.Color ParseListColor(string cList)
+        {
+            System.Collections.ArrayList aColors = CreateColorArray(cList);
+            // Only the first three pieces are used, each read through Val and cast to int. Fewer
+            // than three pieces makes the list index throw ArgumentOutOfRangeException. Any
+            // channel outside 0 to 255 makes FromArgb throw ArgumentException.
+            return System.Drawing.Color.FromArgb((int)VulcanRTFuncs.Functions.Val(aColors[0].ToString()), (int)VulcanRTFuncs.Functions.Val(aColors[1].ToString()), (int)VulcanRTFuncs.Functions.Val(aColors[2].ToString()));
+        }
+
+        private System.Drawing.Color ParseHexColor(string cDigits, string cOriginal)
+        {
+            // "#rgb" doubles each digit, so "#f80" reads as "#ff8800".
+            if (cDigits.Length == 3)
+            {
+                cDigits = new string(new char[] { cDigits[0], cDigits[0], cDigits[1], cDigits[1], cDigits[2], cDigits[2] });
+            }
+            if (cDigits.Length != 6)
+            {
+                throw new ArgumentException("Hex colour must be #rgb or #rrggbb: " + cOriginal);
+            }
+            foreach (char cDigit in cDigits)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(cDigit) == -1)
+                {
+                    throw new ArgumentException("Hex colour has a character that is not a hex digit: " + cOriginal);
+                }
+            }
+            // Two hex digits never exceed 255, so FromArgb cannot reject these channels.
+            return System.Drawing.Color.FromArgb(
+                System.Convert.ToInt32(cDigits.Substring(0, 2), 16),
+                System.Convert.ToInt32(cDigits.Substring(2, 2), 16),
+                System.Convert.ToInt32(cDigits.Substring(4, 2), 16));
+        }
+
+        private System.Drawing.Color ParseNamedColor(string cName)
+        {
+            System.Drawing.Color oNamed = System.Drawing.Color.FromName(cName);
+            // FromName never throws. For a name it does not know it returns a colour whose
+            // IsKnownColor is false and whose four channels are all zero, which would silently
+            // paint the day transparent black.
+            if (!oNamed.IsKnownColor)
+            {
+                throw new ArgumentException("Unknown colour name: " + cName);
+            }
+            return oNamed;
         }
     }
 
